Saved games and actor lists refer to entities, character configs, animator controllers, chapters and times of day by GUID string. When one of those assets is re-created or replaced, its old GUID leads nowhere, and existing data loses the reference. Game code should be able to declare that a retired GUID now stands for a current one, and to withdraw that again. Every lookup by GUID should honour it, including when a replacement is itself later replaced. Declarations that are empty or would go round in circles must be refused, visibly to the caller. Without any declarations, lookups behave as today.

The GUID-keyed wrappers all have the same shape: they preset a null result, hand the caller's string to the matching out-parameter lookup on cataloguedata, and return what comes back. The string goes through exactly as it arrives. Nothing between the caller and the catalogue can say that this identifier used to belong to an asset which now lives under another one.

That matters because these strings outlive the assets. GameStateData restores CurrentChapter from saveableState.chapter and rebuilds times of day from stored strings, and ActorList finds an entity through pair.entitySO_GUID. If a chapter asset is deleted and made afresh, it gets a new GUID, while the stored strings still hold the old one. The catalogue probably assigns null for a string it has no entry for, and the wrapper returns that.

I want a table of redirects on the component itself, consulted just before the catalogue is asked. The catalogue asset could carry the aliases, but that means changing another class and its serialised data, and the table would then vanish whenever Data is assigned a different catalogue. Rewriting the stored strings on load is the other route, but each consumer would need its own migration step, and chapters, times of day and actors are restored in different places. The wrappers are where all of those requests meet.

One table is enough for all five kinds of asset. A GUID identifies one asset whatever its type, so separate tables per type would only add ways to register something in the wrong one. The cost is that nothing checks whether the replacement is of the same kind. A chapter GUID pointed at an entity GUID simply reaches the chapter lookup with a string it probably does not know, which is no worse than the situation today.

The redirect applies first, not only after a failed lookup. A fallback would have to interpret the catalogue's answer and ask a second time, and it could not cover a retired asset that is still present in the catalogue while its successor should be used. Applying the redirect up front gives a declared redirect one clear meaning, and each wrapper still makes a single catalogue call.

Take a chapter whose GUID changes from "aa11" to "bb22", with only "bb22" in the catalogue. Today GetChapterDataSO("aa11") passes "aa11" on, and the result is whatever the catalogue assigns for an unknown string, probably null. Once AddGUIDRedirect("aa11", "bb22") has returned true, the same call asks the catalogue for "bb22" and returns the new chapter. A call with "bb22" is unaffected, because that string has no redirect of its own.

Replacements can pile up over the life of a game. If "bb22" is later redirected to "cc33", a save holding "aa11" should end at "cc33" without anyone revisiting the first registration. So ResolveGUID keeps following the table until it reaches a string that has no entry. Storing only the direct step also keeps withdrawal simple: removing the second redirect makes "aa11" stop at "bb22" again.

Following chains brings the risk of never finishing, so the table must never contain a loop. AddGUIDRedirect walks from the proposed replacement through the existing entries and refuses if it meets the retired GUID anywhere. With the two redirects above in place, trying to send "cc33" to "aa11" visits "aa11", "bb22" and then "cc33", and returns false with the table unchanged. A GUID redirected to itself is caught by the first comparison. It is not enough to compare only the end of the chain: when the retired GUID already has an entry, the chain can pass through it and finish elsewhere, and overwriting that entry would then close a circle.

Registering the same retired GUID again with a different valid replacement overwrites the earlier entry. Throwing or refusing there would make correcting a redirect a two-step job for no benefit. Null and empty strings are refused with false, which matches how lookups treat such strings as meaning no asset. A boolean fits better than an exception because these registrations probably come from data at start-up, and the caller can decide how loudly to complain.

ResolveGUID stays private and needs a non-empty string, since a dictionary lookup with a null key throws. The wrappers reject null and empty GUIDs before they get that far, so that holds without a second guard. With an empty table the resolve step makes one failed dictionary lookup and returns the same string, so the catalogue receives exactly what it receives now. The dictionary is created with the component, which means redirects can be registered and used before AwakeSingleton has run, just as lookups can.

I leave the asset-to-GUID direction alone. When GameStateData writes the current chapter back through GetChapterDataSO(this.currentChapter), the asset in hand is already the replacement, so the catalogue should give its current GUID and the save heals itself the next time it is written. Translating back to the retired string would undo that. It also means no stored format changes; the redirects live in memory and have to be registered on each run before the old data is restored.

A test should put a catalogue holding only the current GUIDs into Data and check that each of the five lookups returns the replacement when asked for a retired string, and that an unrelated string still gives what it gave before. It should pin the two-step chain, overwriting an entry, and the result after RemoveGUIDRedirect, including false for a GUID that has no entry. The refusals deserve their own cases: empty arguments, a self redirect, a long loop, and the loop that passes through an entry about to be overwritten. Assigning Data again and repeating a redirected lookup would confirm that the table belongs to the component and not to the catalogue.

@@ -5,7 +5,10 @@
  * character config settings, animator controllers, chapter data, times of day) by forwarding to
  * out-parameter lookups on that catalogue. Each wrapper reloads the catalogue first if it has
  * become null, so lookups still work if called before AwakeSingleton or after Data was cleared.
+ * Lookups keyed by GUID first follow any redirects registered with AddGUIDRedirect, so data that
+ * still holds the GUID of a replaced asset finds its replacement.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace fenlarix.rip {
@@ -38,6 +41,59 @@
             if (!cataloguedata) cataloguedata = new EntityCatalogueSO();
         }
 
+        #region GUID Redirects
+        /// <summary>
+        /// Retired GUIDs mapped to the GUIDs that replace them. One table serves every kind of
+        /// asset. It belongs to this component and not to the catalogue, so assigning Data or
+        /// reloading the asset leaves it alone. It never contains a loop.
+        /// </summary>
+        private readonly Dictionary<string, string> guidRedirects = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Makes every lookup by retiredGUID use currentGUID instead. Redirects can be chained, and
+        /// registering the same retiredGUID again replaces its earlier redirect. Redirects are not
+        /// saved, so register them on each run before restoring data that may hold retired GUIDs.
+        /// </summary>
+        /// <returns>
+        /// False, leaving the redirects unchanged, if either GUID is null or empty or if the
+        /// redirect would lead back to retiredGUID.
+        /// </returns>
+        public bool AddGUIDRedirect(string retiredGUID, string currentGUID) {
+            if (string.IsNullOrEmpty(retiredGUID) || string.IsNullOrEmpty(currentGUID)) return false;
+            // Every step is compared, not just the last one: the chain may pass through an existing
+            // redirect of retiredGUID, which is about to be overwritten.
+            string next = currentGUID;
+            do {
+                if (next == retiredGUID) return false;
+            } while (guidRedirects.TryGetValue(next, out next));
+            guidRedirects[retiredGUID] = currentGUID;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the redirect of retiredGUID, so that lookups use that GUID itself again.
+        /// </summary>
+        /// <returns>
+        /// False if retiredGUID has no redirect.
+        /// </returns>
+        public bool RemoveGUIDRedirect(string retiredGUID) {
+            if (string.IsNullOrEmpty(retiredGUID)) return false;
+            return guidRedirects.Remove(retiredGUID);
+        }
+
+        /// <summary>
+        /// Follows the redirects from guid to the GUID to look up, which is guid itself if it has
+        /// none. The argument must not be null; the wrappers check that first.
+        /// </summary>
+        private string ResolveGUID(string guid) {
+            string target;
+            while (guidRedirects.TryGetValue(guid, out target)) {
+                guid = target;
+            }
+            return guid;
+        }
+        #endregion
+
         #region Get Wrapper Functions
         public EntitySO GetEntitySO(string guid) {
             // A null or empty GUID returns null without touching the catalogue; every GUID-keyed
@@ -47,7 +103,7 @@
             EntitySO result = null;
             // Because the parameter is out, the catalogue always assigns result when it is called;
             // the preset null survives only if the ?. skips the call.
-            cataloguedata?.GetEntitySO(guid, out result);
+            cataloguedata?.GetEntitySO(ResolveGUID(guid), out result);
             return result;
         }
 
@@ -55,7 +111,7 @@
             if(string.IsNullOrEmpty(guid)) return null;
             if (null == cataloguedata) LoadCatalogue(out cataloguedata);
             CharacterConfigSettingsSO result = null;
-            cataloguedata?.GetCharacterConfigSettingsSO(guid, out result);
+            cataloguedata?.GetCharacterConfigSettingsSO(ResolveGUID(guid), out result);
             return result;
         }
 
@@ -74,7 +130,7 @@
             if (string.IsNullOrEmpty(guid)) return null;
             if (null == cataloguedata) LoadCatalogue(out cataloguedata);
             RuntimeAnimatorController result = null;
-            cataloguedata?.GetRuntimeAnimatorController(guid, out result);
+            cataloguedata?.GetRuntimeAnimatorController(ResolveGUID(guid), out result);
             return result;
         }
 
@@ -89,7 +145,7 @@
             if (string.IsNullOrEmpty(guid)) return null;
             if (null == cataloguedata) LoadCatalogue(out cataloguedata);
             ChapterDataSO result = null;
-            cataloguedata?.GetChapterDataSO(guid, out result);
+            cataloguedata?.GetChapterDataSO(ResolveGUID(guid), out result);
             return result;
         }
 
@@ -108,7 +164,7 @@
             if (string.IsNullOrEmpty(guid)) return null;
             if (null == cataloguedata) LoadCatalogue(out cataloguedata);
             TimeOfDaySO result = null;
-            cataloguedata?.GetTimeOfDaySO(guid, out result);
+            cataloguedata?.GetTimeOfDaySO(ResolveGUID(guid), out result);
             return result;
         }
 
